Jump stitches are always drawn when an .exp embroidery file is imported, and nothing can turn them off. The existing jump option only affects .dst files. Worse, an "ImportJumps" value passed in the import options is written to the stored setting for an .exp import and then ignored. Users should be able to choose whether .exp jumps are imported, just as they can for .dst. That choice should be available in the options dialog, at the scripted command-line prompt and through the options dictionary. Existing .exp imports should keep drawing jumps until the user changes the choice.

Today ReadFile asks the user about options only when `is_dst` is true. That prompt happens in a document with a UI and no options dictionary. At the end it calls `pattern.AddToDoc(doc, is_dst ? ImportJumps : true)`, so every .exp import receives a hard-coded true for jumps. The only way to influence an .exp import is the options dictionary, and `GetOptionsFromDictionary` understands just the "ImportJumps" key. That key is stored into the .dst setting and never reaches the .exp call. The comment at that spot already admits this: "Applied for .exp files too, though the jump flag passed for them ignores this setting."

The cause is that the plug-in has one jump setting and ties it to one format. The pattern reader already accepts a jump flag for whichever format it parsed. The decision to ignore that flag for .exp is made entirely in this file, so the fix belongs here.

I could make .exp simply honour the existing ImportJumps setting. That is the shortest route, but it changes what every current .exp import produces. ImportJumps defaults to false, so a user who never touched the option would suddenly lose .exp jumps they have always had. It would also mix up two formats whose files are often prepared differently. I prefer a second persisted setting, ImportExpJumps, stored under its own key "ImportExpJumps" and defaulting to true. A user who changes nothing gets exactly today's .exp output. The existing "ImportJumps" key, its default and its meaning for .dst stay untouched, so stored settings and callers that set ImportJumps keep working.

With a second setting, every place that exposes the first needs a counterpart. The Eto panel gets a third checkbox, initialised from `ImportDstPlugIn.Instance.ImportExpJumps` and placed between the .dst jump box and the suppress box. `SaveSettings` writes it with `GetValueOrDefault()`, the same way the .dst box is saved, so an indeterminate state is stored as false. I keep the existing "Import jumps" text and its localisation id 6 as they are. The new box gets its own text, "Import jumps from EXP files", under the unused id 7, so no existing translation changes meaning.

RunCommandLine gets a second OptionToggle using the same No/Yes localised values (12 and 13). It also gets a second option name, "ImportExpJumps", under id 14. Because the loop clears and re-adds options on each pass, both toggles are added inside the loop, after the existing one. When `go.Get()` returns an option, both current values are written back. Each toggle starts from its stored value, so writing the untouched one back is harmless, and the comment about immediate storage stays true for both.

`GetOptionsFromDictionary` gains a second `TryGetBool` for "ImportExpJumps" with the same rule: a missing key leaves the stored value alone, and a present key overwrites it persistently. I leave the handling of "ImportJumps" exactly as it is, including writing it during an .exp import. Scripts may already pass it, and dropping it would silently change what is stored.

In ReadFile I add an `is_exp` flag beside `is_dst`. The prompting branch now runs for either format, so an interactive .exp import goes through RunUi like a .dst import. It shows the dialog when ShowOptionsDialog is on and the command-line prompt in batch mode. Otherwise the stored values are used silently, because ShowOptionsDialog still defaults to false. The parsing branch switches on the two flags instead of re-testing the extension, and any other extension still returns false. The final call becomes `AddToDoc(doc, is_dst ? ImportJumps : ImportExpJumps)`. By that point only .dst or .exp files remain, so the else arm is always the .exp case.

Here is an .exp file imported with an options dictionary holding only ImportJumps = false. The current code stores ImportJumps = false and calls AddToDoc with true. With the change, ImportJumps is still stored as false and ImportExpJumps is untouched (true on a fresh install), so AddToDoc still receives true. If the dictionary instead holds ImportExpJumps = false, the current code ignores the key and passes true. The new code stores false and passes false, so no jump curves are added.

The riskiest behaviour change is batch mode. A scripted .exp import with no options dictionary currently never prompts. After the change it gets the "Choose DST option" command-line prompt with both toggles. A script that just presses Enter proceeds with the stored values, as with .dst. This is deliberate: the task is to give .exp the same options, and batch .dst imports already prompt the same way. I keep the prompt text and its id 4 unchanged rather than inventing a new string. The DST wording in the turned-off message and the dialog title also stays, because the dialog is still shared by both formats.

A headless document still never prompts for either format. A file with another extension and no options still neither prompts nor parses, and returns false as before. When options are supplied, the `else if (has_options)` branch still runs for every extension, as it does today.

`DisplayOptionsDialog` needs no change. It opens the same dialog, which now shows all three boxes, so the Import dialog's Options button can edit the .exp choice too. RunUi and RunDialog keep their signatures. A command that calls RunUi with bInCommand still gets the dialog with the extra checkbox.

Several comments become wrong and need correcting. The header says "Both settings persist" and describes prompting only for .dst. The panel summary says "two checkboxes". The ShowOptionsDialog comment speaks of a .dst import and "the stored jump setting". The dictionary summary says only ImportJumps is read. The ReadFile comments say prompting is for .dst only and that .exp always draws jumps. Each gets rewritten to match the new lines.

For tests, I would pin down several things. ImportExpJumps defaults to true and round-trips through its setter. An .exp import with the setting false adds no jump curves, and with it true behaves as today. A dictionary carrying "ImportExpJumps" overwrites the stored value while "ImportJumps" keeps updating only the .dst setting. The test session reset currently restores ImportJumps and ShowOptionsDialog between runs. It probably also needs to restore ImportExpJumps to true, or one test's false will leak into the next.

The existing assertions on ImportJumps and ShowOptionsDialog keep holding. Neither key, default nor setter changes. The constructor still assigns Instance before anything else, and the new property is read through Instance from the dialog exactly as the others are.

@@ -1,11 +1,12 @@
 /*
  * Imports embroidery stitch files with a .dst or .exp extension into a Rhino document. ReadFile
- * first decides whether to ask the user anything. For an interactive .dst import with no supplied
- * options it goes through RunUi, which prompts on the command line in batch mode or shows the
- * options dialog when that is enabled; an options dictionary instead sets the jump setting
- * directly. It then parses the file with Pattern and adds the resulting curves to the document.
- * Both settings persist in the plug-in settings, and the nested dialog reads and writes them
- * through the static Instance, which the constructor sets.
+ * first decides whether to ask the user anything. For an interactive import of either format with
+ * no supplied options it goes through RunUi, which prompts on the command line in batch mode or
+ * shows the options dialog when that is enabled; an options dictionary instead sets the jump
+ * settings directly. It then parses the file with Pattern and adds the resulting curves to the
+ * document, drawing jumps according to the setting for that format. All three settings persist in
+ * the plug-in settings, and the nested dialog reads and writes them through the static Instance,
+ * which the constructor sets.
  */
 using System.IO;
 using Rhino;
@@ -28,12 +29,13 @@
     public class ImportDstPlugIn : FileImportPlugIn
     {
         /// <summary>
-        /// Options panel whose two checkboxes start from the stored settings; nothing is persisted
+        /// Options panel whose three checkboxes start from the stored settings; nothing is persisted
         /// until SaveSettings runs.
         /// </summary>
         class ImportDstDialog : Panel
         {
             public readonly CheckBox m_import_jumps;
+            public readonly CheckBox m_import_exp_jumps;
             public readonly CheckBox m_do_not_display_this_dialog_check;
 
             public ImportDstDialog()
@@ -41,6 +43,11 @@
                 m_import_jumps = new CheckBox();
                 m_import_jumps.Text = LocalizeString("Import jumps", 6);
                 m_import_jumps.Checked = ImportDstPlugIn.Instance.ImportJumps;
+
+                // .exp files have their own jump setting, independent of the .dst one above.
+                m_import_exp_jumps = new CheckBox();
+                m_import_exp_jumps.Text = LocalizeString("Import jumps from EXP files", 7);
+                m_import_exp_jumps.Checked = ImportDstPlugIn.Instance.ImportExpJumps;
 
                 m_do_not_display_this_dialog_check = new CheckBox();
                 m_do_not_display_this_dialog_check.Text = LocalizeString("Always use these settings. Do not show this dialog again.", 10);
@@ -55,6 +62,7 @@
                     Rows =
                     {
                         m_import_jumps,
+                        m_import_exp_jumps,
                         m_do_not_display_this_dialog_check
                     }
                 };
@@ -70,8 +78,9 @@
                 // Checked is a nullable bool, so an indeterminate box compares unequal to false
                 // and also turns the dialog off.
                 ImportDstPlugIn.Instance.ShowOptionsDialog = false == m_do_not_display_this_dialog_check.Checked;
-                // An indeterminate state is stored as false.
+                // An indeterminate state is stored as false for either jump setting.
                 ImportDstPlugIn.Instance.ImportJumps = m_import_jumps.Checked.GetValueOrDefault();
+                ImportDstPlugIn.Instance.ImportExpJumps = m_import_exp_jumps.Checked.GetValueOrDefault();
             }
         }
 
@@ -93,10 +102,17 @@
 
         public bool ShowOptionsDialog
         {
-            // Defaults to false, so a .dst import shows no dialog until the user enables it, and
-            // the stored jump setting is used silently.
+            // Defaults to false, so a .dst or .exp import shows no dialog until the user enables
+            // it, and the stored jump settings are used silently.
             get { return Settings.GetBool("ShowOptionsDialog", false); }
             set { Settings.SetBool("ShowOptionsDialog", value); }
+        }
+
+        public bool ImportExpJumps
+        {
+            // Defaults to true, so .exp imports keep drawing jumps until the user turns this off.
+            get { return Settings.GetBool("ImportExpJumps", true); }
+            set { Settings.SetBool("ImportExpJumps", value); }
         }
 
         protected override FileTypeList AddFileTypes(FileReadOptions options)
@@ -172,6 +188,7 @@
         static Result RunCommandLine()
         {
             OptionToggle optionJumps = new OptionToggle(Instance.ImportJumps, LocalizeCommandOptionValue("No", 12), LocalizeCommandOptionValue("Yes", 13));
+            OptionToggle optionExpJumps = new OptionToggle(Instance.ImportExpJumps, LocalizeCommandOptionValue("No", 12), LocalizeCommandOptionValue("Yes", 13));
             GetOption go = new GetOption();
             go.SetCommandPrompt(LocalizeString("Choose DST option", 4));
             go.AcceptNothing(true);
@@ -182,6 +199,7 @@
                 // Options are rebuilt on each pass so the toggle displays its current value.
                 go.ClearCommandOptions();
                 go.AddOptionToggle(LocalizeCommandOptionName("ImportJumps", 11), ref optionJumps);
+                go.AddOptionToggle(LocalizeCommandOptionName("ImportExpJumps", 14), ref optionExpJumps);
 
                 getResult = go.Get();
                 if (GetResult.Option == getResult)
@@ -189,6 +207,7 @@
                     // Stored immediately, so a toggle change persists even if the prompt is then
                     // cancelled.
                     Instance.ImportJumps = optionJumps.CurrentValue;
+                    Instance.ImportExpJumps = optionExpJumps.CurrentValue;
                     continue;
                 }
             }
@@ -200,14 +219,19 @@
         }
 
         /// <summary>
-        /// Only the ImportJumps key is read. A missing key leaves the stored setting unchanged, and
-        /// a present one overwrites it persistently.
+        /// The ImportJumps key sets the .dst jump setting and the ImportExpJumps key sets the .exp
+        /// one. A missing key leaves its stored setting unchanged, and a present one overwrites it
+        /// persistently.
         /// </summary>
         void GetOptionsFromDictionary(ArchivableDictionary dict)
         {
             if (true == dict.TryGetBool("ImportJumps", out bool import_jump))
             {
                 Instance.ImportJumps = import_jump;
+            }
+            if (true == dict.TryGetBool("ImportExpJumps", out bool import_exp_jump))
+            {
+                Instance.ImportExpJumps = import_exp_jump;
             }
         }
 
@@ -221,28 +245,28 @@
 
             bool has_options = 0 < options.OptionsDictionary.Count;
             bool is_dst = extension.Equals(".dst", StringComparison.OrdinalIgnoreCase);
-            // Prompting happens only for .dst files in a document with a UI and no supplied
+            bool is_exp = extension.Equals(".exp", StringComparison.OrdinalIgnoreCase);
+            // Prompting happens for .dst and .exp files in a document with a UI and no supplied
             // options; a cancelled prompt aborts the import with false.
-            if (is_dst && false == doc.IsHeadless && false == has_options)
+            if ((is_dst || is_exp) && false == doc.IsHeadless && false == has_options)
             {
                 if (RunUi(options.BatchMode) != Result.Success)
                     return false;
             }
             else if (has_options)
             {
-                // Applied for .exp files too, though the jump flag passed for them ignores this
-                // setting.
+                // Both keys are stored whatever the format, but each format only draws jumps
+                // according to its own setting.
                 GetOptionsFromDictionary(options.OptionsDictionary);
             }
 
             var pattern = new Pattern();
-            // The extension is tested again after any prompting, and a file with any other
-            // extension is rejected here.
-            if (extension.Equals(".dst", StringComparison.OrdinalIgnoreCase))
+            // A file with any extension other than .dst or .exp is rejected here.
+            if (is_dst)
             {
                 pattern.read_dst(filename);
             }
-            else if (extension.Equals(".exp", StringComparison.OrdinalIgnoreCase))
+            else if (is_exp)
             {
                 pattern.read_exp(filename);
             }
@@ -251,9 +275,9 @@
                 return false;
             }
 
-            // .exp imports always draw jumps; the result is true only when at least one curve was
-            // added.
-            return pattern.AddToDoc(doc, is_dst ? ImportJumps : true);
+            // Each format draws jumps according to its own setting; the result is true only when at
+            // least one curve was added.
+            return pattern.AddToDoc(doc, is_dst ? ImportJumps : ImportExpJumps);
         }
     }
 }
